The pursuer tests only ever chase with a two second limit and timer rates of one, because the shared setup fixes all three. A pursuer that ignored its configured limit or its drain rate could still pass, and the one test that needs a faster fill overwrites the curve by hand after setup. Let a test choose the limit and both rates when it starts the chase, with today's values when it says nothing. Cover how each setting moves the timer, and that speeding up before the limit drains it without firing or counting an evasion.

The setup method Chase takes a cruising gear and a lock duration, and everything else about the pursuer is written into its body. It sets m_secondsTillShoot to 2f, m_belowBaseTimeMultiplier to a constant 1 and m_aboveBaseTimeMultiplier to a constant -1. The header comment describes the same fixed picture, down to the statement that TimeRatio is time below base speed over 2.

That is convenient for reading but weak as a check. When the limit is always 2 and the drain is always 1, a pursuer that divided by a literal 2, or drained by plain elapsed time without consulting its curve, would give the same ratios. These settings are tuning knobs for the chase, so a test should be able to tell when one of them stops having an effect.

There is already a sign that the setup is too rigid. FlyingFastThroughALockOnEvadesItOnce calls Chase(0, 3f) and then replaces m_belowBaseTimeMultiplier with a constant 3 through SceneLoader.Set. It works, but the test has to know the private field name and the curve's shape, and any further test of the limit or the drain would repeat that pattern.

I want three optional parameters on Chase: secondsTillShoot, fillRate and drainRate, defaulting to 2, 1 and 1. Calls with two arguments then build exactly the pursuer they build now, so the tests that have no interest in these settings stay as they are. The alternative is a separate helper that changes the curves after Chase, but that keeps two steps where one will do and leaves the first set of values written only to be thrown away.

The drain needs a decision about sign. The field holds a negative multiplier, since time above base speed counts backwards. I prefer to have the test pass a positive drainRate and negate it inside Chase, so that drainRate: 2f reads as draining twice as fast and nobody has to remember the convention. The evasion test then becomes Chase(0, 3f, fillRate: 3f), with the same curve in place before its first Run. In one second it still collects about three seconds against a limit of two, so the weapon is firing when the test checks.

For the fill I want a theory over the limit and the rate together. With a limit of 5 and a rate of 3, one second of slow flight should give 3 over 5, which is 0.6. Under the present setup the same second gives 1 over 2, so 0.5, and there is no way to ask for anything else without reaching into the fields. Pairing the same limit with two rates, and the same rate with two limits, means neither setting can be ignored without a case failing.

The expected values have to suit the comparison. Assert.Equal with a precision of 1 rounds both sides to one decimal, so an expectation such as 0.25 sits on a rounding boundary and one frame more or less could flip it. I therefore pick 0.2, 0.6 and 0.3, each in the middle of its rounding band, where an extra frame does no harm.

The drain gets the same treatment, starting from Reset, which puts the ratio at 0.3 under the default limit. With drainRate at 2, 0.2 s of fast flight takes 0.4 s off a limit of 2, leaving 0.1, whereas today's fixed rate of 1 leaves 0.2. A rate of 0 should leave 0.3 untouched, which shows that the loss comes from the curve alone. I keep the default limit here because whether Reset stores a share of the limit or a number of seconds would still have to be checked in the pursuer.

The last gap is recovery before the lock. The evasion test speeds up only once the weapon is firing, so it says nothing about a player who reacts earlier. I fill for one second against a limit of 5, force max gear, and run another 2.5 s. Even if the ship never sped up, the timer would reach only 3.5 s at a fill rate of 1, so the laser has no cause to fire. The final ratio must then be lower than the one recorded before the speed-up, the weapon must be idle, and PursuerEvadedCount must be 0, since there is no lock to evade.

How quickly the ship passes base speed after ForceMaxGearOverTime is the one thing I have to allow for. A drainRate of 10 makes even a short stretch above base outweigh the filling during acceleration, and comparing with the recorded ratio avoids asserting an exact value that would depend on the acceleration. The header comment also has to change, because the limit and rates it gives as fixed become defaults, and its formula for TimeRatio has to use the chosen fill rate and limit.

@@ -1,9 +1,9 @@
 /*
  * Chase builds a running game around a ship with three gears at 50, 100 (boost only) and 150. Its
- * pursuer has base gear 1, a 2 s limit and constant curves: slow flight fills the timer at 1x,
- * fast flight drains it at 1x, and the lock lasts lockDuration. TimeRatio is therefore time below
- * base speed over 2. Each test runs frames and reads the ratio, whether the weapon fires, and the
- * game state.
+ * pursuer has base gear 1 and constant curves, and the lock lasts lockDuration. Unless a test asks
+ * otherwise, the limit is 2 s, slow flight fills the timer at 1x and fast flight drains it at 1x.
+ * TimeRatio is therefore time below base speed, times fillRate, over secondsTillShoot. Each test
+ * runs frames and reads the ratio, whether the weapon fires, and the game state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
 	RunStatTracker m_tracker;
 
 	// A running game whose ship cruises in gear 0 (50) or 2 (150); the pursuer's base gear 1 flies at 100.
-	void Chase(int cruisingGear, float lockDuration)
+	// fillRate and drainRate are timer seconds per second below and above base speed, both positive.
+	void Chase(int cruisingGear, float lockDuration, float secondsTillShoot = 2f, float fillRate = 1f, float drainRate = 1f)
 	{
 		var ui = new UIScene(Scene);
 		m_game = ui.Game;
@@ -50,10 +51,10 @@
 		m_pursuer = pursuerObject.GetComponent<Pursuer>();
 		SceneLoader.Set(m_game, "m_pursuer", m_pursuer);
 		SceneLoader.Set(m_pursuer, "m_weapon", pursuerObject.GetComponent<PursuerWeapon>());
-		SceneLoader.Set(m_pursuer, "m_secondsTillShoot", 2f);
+		SceneLoader.Set(m_pursuer, "m_secondsTillShoot", secondsTillShoot);
 		SceneLoader.Set(m_pursuer, "m_baseGear", 1);
-		SceneLoader.Set(m_pursuer, "m_belowBaseTimeMultiplier", AnimationCurve.Constant(0f, 1f, 1f));
-		SceneLoader.Set(m_pursuer, "m_aboveBaseTimeMultiplier", AnimationCurve.Constant(0f, 1f, -1f));
+		SceneLoader.Set(m_pursuer, "m_belowBaseTimeMultiplier", AnimationCurve.Constant(0f, 1f, fillRate));
+		SceneLoader.Set(m_pursuer, "m_aboveBaseTimeMultiplier", AnimationCurve.Constant(0f, 1f, -drainRate));
 		SceneLoader.Set(m_pursuer, "m_speedOverRunTime", AnimationCurve.Constant(0f, 10f, 1f));
 		SceneLoader.Set(m_pursuer, "m_lockDurationOverRunTime", AnimationCurve.Constant(0f, 10f, lockDuration));
 		SceneLoader.Set(m_pursuer, "m_stabilityOverRunTime", AnimationCurve.Constant(0f, 10f, 1f));
@@ -82,12 +83,25 @@
 		Assert.True(m_tracker.DeathByPursuer && m_ship.IsDead);
 	}
 
+	[Theory]
+	[InlineData(5f, 1f, 0.2f)]
+	[InlineData(5f, 3f, 0.6f)]
+	[InlineData(10f, 3f, 0.3f)]
+	public void SlowFlightFillsTheTimerByItsRateOverTheLimit(float secondsTillShoot, float fillRate, float expected)
+	{
+		Chase(0, 0.5f, secondsTillShoot, fillRate);
+
+		// 1 s below base speed counts as fillRate seconds towards the limit.
+		Run(1f);
+		Assert.Equal(expected, m_pursuer.TimeRatio, 1);
+		Assert.False(m_pursuer.Weapon.IsFiring);
+	}
+
 	[Fact]
 	public void FlyingFastThroughALockOnEvadesItOnce()
 	{
-		Chase(0, 3f);
 		// Slow flight fills the timer three times as fast, so the lock-on starts a little past its limit.
-		SceneLoader.Set(m_pursuer, "m_belowBaseTimeMultiplier", AnimationCurve.Constant(0f, 1f, 3f));
+		Chase(0, 3f, fillRate: 3f);
 		Run(1f);
 		Assert.True(m_pursuer.Weapon.IsFiring);
 
@@ -114,6 +128,37 @@
 		Assert.Equal(0f, m_pursuer.TimeRatio);
 	}
 
+	[Theory]
+	[InlineData(0f, 0.3f)]
+	[InlineData(2f, 0.1f)]
+	public void FastFlightDrainsTheTimerByItsRate(float drainRate, float expected)
+	{
+		Chase(2, 0.5f, drainRate: drainRate);
+		m_pursuer.Reset();
+
+		// From 0.3 after Reset, 0.2 s in gear 2 drains 0.1 for each unit of drainRate.
+		Run(0.2f);
+		Assert.Equal(expected, m_pursuer.TimeRatio, 1);
+	}
+
+	[Fact]
+	public void SpeedingUpBeforeTheLimitDrainsTheTimerWithoutAnEvasion()
+	{
+		// The 5 s limit is out of reach in the 3.5 s flown here, and the fast drain outweighs what
+		// the timer gains while the ship is still accelerating.
+		Chase(0, 0.5f, secondsTillShoot: 5f, drainRate: 10f);
+		Run(1f);
+		float filled = m_pursuer.TimeRatio;
+		Assert.Equal(0.2f, filled, 1);
+
+		m_ship.Transmission.ForceMaxGearOverTime(4f);
+		Run(2.5f);
+		Assert.True(m_pursuer.TimeRatio < filled);
+		// No lock ever started, so there was none to evade.
+		Assert.False(m_pursuer.Weapon.IsFiring);
+		Assert.Equal(0, m_tracker.PursuerEvadedCount);
+	}
+
 	[Fact]
 	public void DisableZoneHoldsTheTimerAndAZeroLockShootsAtOnce()
 	{
